The wave manager can only report the type of a wave whose monsters have already spawned. Until then `GetWaveType()` still answers for an earlier wave, so nothing can announce a small boss or boss while the previous wave is on screen. Callers should be able to ask for the type of any wave by its 1-based number, for both server battles and monster-group levels, without spawning anything or disturbing the current wave. The answer should match what spawning that wave would record, with a clear "unknown" result when there is none. Existing calls must behave as they do today.

`GetWaveType()` does nothing but return `e_WaveType`, and that field is a by-product of spawning. Its own comment says the build methods set it to the class of the last matching monster they spawn, and that it keeps the previous value when none matches. So the type of a wave exists only once its monsters exist, and until then the getter speaks for whatever spawned before.

That is awkward for anything that wants to warn the player. Take a server battle of three waves where the third holds a single monster of class 1, and suppose the second wave was made of class 3 monsters and is still being fought. `GetWaveType()` gives `NORMAL`, which is right for wave 2 and says nothing about wave 3. If the counter moves to 3 before the spawn, the getter still gives `NORMAL`, because moving the counter does not touch `e_WaveType`.

`IsBossWave()` does not fill the gap. Several battle states use it, but it is about the position of the wave in the stage and not about which monsters are in it. A small boss in the middle of a stage cannot be found that way. The timing condition that compares `GetWaveType()` with `SMALLBOSS` shows that the distinction matters to the program.

The information is already there before the spawn. `InitialLevelOnline` takes its count from `m_WaveMonster`, which holds one monster list per wave, and `InitialLevel` takes its count from `m_MonsterGroupDataList`, one group per wave. What is missing is a read-only way through that data, so I add `PeekWaveType( int iWave )`. It looks the monsters up, works out a type and leaves `e_WaveType` and `m_CurrentWave` alone.

The first design question is how the method knows which data to read. The build side has two methods, one per source, and I could mirror that with two public queries. But a piece of UI that wants to show a warning should not have to know how the stage was set up. The manager is told exactly that when one of its initial methods runs, so I record it in `m_WaveSource` and let one public method choose.

Inferring the source from whichever data happens to be non-null would be fragile. Prepared server data may well outlive one battle, and an old group list stays on the component after another initial method runs. Each initial method therefore also states the source, right after it sets the wave count. The field starts as `NONE`, so a component that was only given a total through `m_TotalWave`, as the battle tests do, answers "unknown" and does not reach for server data that was never prepared.

`Intial` needs a decision of its own. It fills `m_Waves` with hard-coded enemies, and no build method spawns from that array, so no type would ever be recorded for those waves. I set the source to `NONE` there. The assignment is still necessary: without it, a manager that ran `InitialLevelOnline` and then `Intial` would keep answering from the server lists for a stage that no longer uses them.

For "unknown" I use `WAVE_TYPE.MAX`. The enum already ends with it, it is not a real type, and callers that compare against `SMALLBOSS` or `BOSS` fall through it harmlessly. Returning `NORMAL` would hide the difference between a harmless wave and one that could not be read. Adding another enum member would be possible, but a second non-type value next to `MAX` only invites confusion. I document the meaning on `MAX` itself.

The preview has to agree with what the spawn records, so the order of monsters matters. The recorded type is that of the last matching monster and not of the strongest. A list with classes 1 then 3 ends up as `NORMAL`, while 3 then 1 ends up as `BOSS`. Reporting the strongest class might read better in a warning, but then the preview and `GetWaveType()` would contradict each other for the same wave. I keep the last-match rule in `ResolveWaveType`, which carries the type found so far through monsters that are missing from the table or have another class.

There is one deliberate difference. When no monster matches, the spawn leaves `e_WaveType` at its previous value, whereas the preview starts from `MAX` and stays there. Copying the stale value into the answer would make the result depend on what spawned earlier, which is the very problem I am solving.

Bounds are checked against the actual data and not against `m_WaveCount`. The battle snapshot code sets both the current and the total wave directly, so the total can differ from the number of entries in the lists. With three entries, `PeekWaveType( 0 )` and `PeekWaveType( 4 )` give `MAX`, and 1 to 3 read elements 0 to 2. This also makes the natural call `PeekWaveType( GetCurrentWave() + 1 )` safe on the last wave. In the group path the list itself may be null, since a failed `InitialLevel` leaves it so while an earlier success has already marked the source, and I treat that as unknown too.

The group path also follows the conditions under which that wave would spawn: a null group, a group whose `Wave` differs from the requested number, or a null generate list all mean there is no type. It asks `GetGenerateMonsterList` with the group's ID and the requested wave. That call is probably a plain table lookup, but it still has to be checked: if it rolled monsters at random, the preview could differ from the later spawn, and the rolled list would have to be kept.

I considered having the build methods use `ResolveWaveType` as well, so that the class mapping lives in one place. They choose more than a type per class, though, including the fade and the boss flag, and reworking the spawn branches is a larger risk than this feature justifies. A comment on the helper ties the two together. The helper is private and static, since it needs no state and its parameter type is only a detail of the lookup.

Tests should pin down the example above: with wave 2 current and `e_WaveType` at `NORMAL`, `PeekWaveType( 3 )` returns `BOSS`, and afterwards `GetWaveType()` is still `NORMAL` and `GetCurrentWave()` still 2. Beyond that I want the class orders 1, 3 and 3, 1, an unmatched list giving `MAX`, the numbers 0 and count plus one, a component on which no initial method has run, and `Intial` after `InitialLevelOnline`. A comparison of the preview with `GetWaveType()` after a real spawn of the same wave would guard the duplicated mapping for both sources.

@@ -4,7 +4,8 @@
  * wave count from server battle data, from a monster group table or from a fixed three-wave setup,
  * and resets the current wave to 1. Each wave, BuildEnemyOnline or BuildEnemy2 looks up each
  * monster's row in TBattleMonsterDataCenter, creates it through TEnemyManager and records the wave
- * type. NextWave advances the 1-based counter without passing the total.
+ * type. PeekWaveType works out the type of any wave from the same data without spawning it.
+ * NextWave advances the 1-based counter without passing the total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,11 +42,25 @@
         NORMAL = 0,
         SMALLBOSS,
         BOSS,
+        /// <summary>
+        /// Not a real type; PeekWaveType returns it when a wave has no known type.
+        /// </summary>
         MAX
     };
 
     //================================================================
 
+    /// <summary>
+    /// Where the waves of the running stage come from.
+    /// </summary>
+    protected enum WAVE_SOURCE {
+        NONE = 0,                           // 無法預覽
+        ONLINE,                             // TBattlePrepareAgent 的連線資料
+        GROUP                               // 怪物群組資料
+    };
+
+    //================================================================
+
     // Protected Member
     protected static TWaveManager s_Instance;
 
@@ -70,6 +85,11 @@
     /// previous value when none matches.
     /// </summary>
     protected WAVE_TYPE e_WaveType;         //此波的怪物類型
+
+    /// <summary>
+    /// Set by the Initial methods together with the wave count; tells PeekWaveType what to read.
+    /// </summary>
+    protected WAVE_SOURCE m_WaveSource = WAVE_SOURCE.NONE;
 
     // Public Member
     public int m_TotalWave;
@@ -128,6 +148,7 @@
         // Requires TBattlePrepareAgent's battle data to be ready; there is one wave per
         // m_WaveMonster entry.
         m_WaveCount = TBattlePrepareAgent.Instance.m_BattleData.m_WaveMonster.Count;
+        m_WaveSource = WAVE_SOURCE.ONLINE;
         m_CurrentWave = 1;
     }
 
@@ -153,6 +174,7 @@
         // The group count becomes the wave count, so BuildEnemy2 expects one group per wave in
         // wave order.
         m_WaveCount = m_MonsterGroupDataList.Count;
+        m_WaveSource = WAVE_SOURCE.GROUP;
         m_CurrentWave = 1;
     }
 
@@ -165,6 +187,8 @@
         // Builds three fixed waves: three enemies with 1000 HP and CD 5, three with 800 HP and CD
         // 4, then one with 10000 HP, 300 power and CD 5.
         m_WaveCount = 3;
+        // No build method spawns from m_Waves, so these waves have no type to preview.
+        m_WaveSource = WAVE_SOURCE.NONE;
         m_CurrentWave = 1;
 
         // 定義波
@@ -266,6 +290,82 @@
     /// </summary>
     public WAVE_TYPE GetWaveType() {
         return e_WaveType;
+    }
+
+    //================================================================
+
+    /// <summary>
+    /// 預覽指定波數的類型, 不會製造怪物
+    /// </summary>
+    /// <param name="iWave">1-based wave number, as in GetCurrentWave</param>
+    /// <returns>WAVE_TYPE.MAX when the wave has no known type</returns>
+    public WAVE_TYPE PeekWaveType( int iWave ) {
+        switch( m_WaveSource ) {
+            case WAVE_SOURCE.ONLINE:
+                return PeekWaveTypeOnline( iWave );
+            case WAVE_SOURCE.GROUP:
+                return PeekWaveTypeGroup( iWave );
+            default:
+                return WAVE_TYPE.MAX;
+        }
+    }
+
+    // 連線資料的波數類型
+    protected WAVE_TYPE PeekWaveTypeOnline( int iWave ) {
+        // Checked against the data itself, since SetTotalWave can make m_WaveCount differ.
+        if( iWave < 1 || iWave > TBattlePrepareAgent.Instance.m_BattleData.m_WaveMonster.Count ) {
+            return WAVE_TYPE.MAX;
+        }
+
+        WAVE_TYPE eType = WAVE_TYPE.MAX;
+        foreach( TBattlePrepareAgent.TBattleMonster battleMonster in TBattlePrepareAgent.Instance.m_BattleData.m_WaveMonster[ iWave - 1 ] ) {
+            eType = ResolveWaveType( TBattleMonsterDataCenter.Instance.GetData( battleMonster.m_MonsterID ), eType );
+        }
+        return eType;
+    }
+
+    // 怪物群組資料的波數類型
+    protected WAVE_TYPE PeekWaveTypeGroup( int iWave ) {
+        // The list is null after an InitialLevel call whose ID has no group.
+        if( m_MonsterGroupDataList == null || iWave < 1 || iWave > m_MonsterGroupDataList.Count ) {
+            return WAVE_TYPE.MAX;
+        }
+
+        // BuildEnemy2 spawns nothing for a missing group or one that belongs to another wave.
+        TMonsterGroupDataCenter.TMonsterGroupData monsterGroup = m_MonsterGroupDataList[ iWave - 1 ];
+        if( monsterGroup == null || monsterGroup.Wave != iWave ) {
+            return WAVE_TYPE.MAX;
+        }
+
+        List<TMonsterGroupDataCenter.TGenerateTable> monsterList = TMonsterGroupDataCenter.Instance.GetGenerateMonsterList( monsterGroup.GroupID, iWave );
+        if( monsterList == null ) {
+            return WAVE_TYPE.MAX;
+        }
+
+        WAVE_TYPE eType = WAVE_TYPE.MAX;
+        foreach( TMonsterGroupDataCenter.TGenerateTable genTable in monsterList ) {
+            eType = ResolveWaveType( TBattleMonsterDataCenter.Instance.GetData( genTable.m_MonsterID ), eType );
+        }
+        return eType;
+    }
+
+    // Keep in step with the class mapping of the build methods: the last matching monster decides,
+    // and a missing monster or any other class keeps the type found so far.
+    private static WAVE_TYPE ResolveWaveType( TBattleMonsterDataCenter.TBattleMonsterData monsterData, WAVE_TYPE eFound ) {
+        if( monsterData == null ) {
+            return eFound;
+        }
+
+        if( monsterData.Class == 3 ) {
+            return WAVE_TYPE.NORMAL;
+        }
+        else if( monsterData.Class == 2 ) {
+            return WAVE_TYPE.SMALLBOSS;
+        }
+        else if( monsterData.Class == 1 ) {
+            return WAVE_TYPE.BOSS;
+        }
+        return eFound;
     }
 
     //================================================================
